When a DataGrid with single-click editing contains another DataGrid, for example in its row details, clicking or selecting a cell of the inner grid also triggers the outer grid's handling and can put an unrelated outer cell into edit mode. The outer grid should react only to its own cells.

Both handlers decide whether to act by looking only at the cell: it must exist, must not be editing and must not be read-only. Neither asks which grid the cell belongs to. Selected is a bubbling event and PreviewMouseLeftButtonDown a direct one raised on each element along the tunnelling PreviewMouseDown route, so a grid hosting another grid receives both for the inner grid's cells. In OnCellSelected the mismatch is plain: the check runs on e.OriginalSource, but BeginEdit is called on sender, and that edits whatever cell is current in the outer grid.

Take an outer grid whose current cell is in its first row, with an inner grid in that row's details. Selecting an idle, editable inner cell reaches the outer handler with sender as the outer grid and OriginalSource as the inner cell. Today the condition is true and the outer grid's BeginEdit runs, which can pull focus away from the inner grid. With an ownership test, the inner cell's nearest DataGrid is the inner one, the condition is false and nothing happens. For an outer cell the nearest DataGrid is sender, so the result is the same as now. On a mouse press, GetAncestorCell stops at the inner cell, and the outer handler focuses it; the selection that follows probably relies on the outer grid's selection mode, which need not suit the inner grid.

Marking the events as handled in the inner grid would be the wrong tool: it would hide them from other listeners, and it would not help when the inner grid lacks this behavior. Comparing the cell's nearest DataGrid with sender settles it locally, using the same GetAncestorFromType search that finds cells and rows. Since both handlers repeat the same condition, I put the whole test in one helper so they cannot drift apart.

One visible consequence is that an inner grid without the behavior no longer gets its cells focused by the outer one on a press; it falls back to its normal clicking. Tests should cover a nested grid with and without its own behavior, check that the outer grid stays out of edit mode in both, and confirm that a single click on an outer cell still starts editing.

@@ -148,8 +148,10 @@
 			{
 				// OriginalSource is the cell that raised the event, while sender is the grid the
 				// handler is attached to.
+				// The event also bubbles up from the cells of a nested grid, for which BeginEdit
+				// here would edit the wrong cell.
 				DataGridCell cell = e.OriginalSource as DataGridCell;
-				if ((cell != null) && !cell.IsEditing && !cell.IsReadOnly)
+				if (this.CanStartEditing(grid, cell))
 				{
 					grid.BeginEdit(e);
 				}
@@ -168,7 +170,7 @@
 				// The click usually lands on an element inside the cell, so the visual tree is
 				// walked up to find the cell.
 				DataGridCell cell = this.GetAncestorCell(e.OriginalSource as DependencyObject);
-				if ((cell != null) && !cell.IsEditing && !cell.IsReadOnly)
+				if (this.CanStartEditing(grid, cell))
 				{
 					if (!cell.IsFocused)
 					{
@@ -250,6 +252,16 @@
 			return o as DataGridCell ?? o.GetAncestorFromType<DataGridCell>();
 		}
 
+		/// <summary>
+		/// True when the cell is neither editing nor read-only and grid is its nearest DataGrid. A
+		/// cell of a grid nested inside grid, for example in the row details, is refused.
+		/// </summary>
+		private bool CanStartEditing(DataGrid grid, DataGridCell cell)
+		{
+			return (cell != null) && !cell.IsEditing && !cell.IsReadOnly
+				&& (cell.GetAncestorFromType<DataGrid>() == grid);
+		}
+
 		private DataGridRow GetAncestorRow(DependencyObject o)
 		{
 			return o as DataGridRow ?? o.GetAncestorFromType<DataGridRow>();
